An account's user details (name, title, e-mail address, preferred language, enabled state and so on) are fetched from the portal only during login. After that they stay as stored until the user logs in again, so anything changed on the portal side is invisible to the client for as long as the session lasts. Even when a later login brings new details, nothing signals that they changed. The service should be able to re-fetch the details of one or all logged-in accounts on demand. It should also notify subscribers whenever the stored details actually change, whether that happens during a refresh or during a login.

The service has exactly one place that talks to the user endpoint: LoginAccountAsync calls the private GetUserDetailsAsync with the session's access token and the stored API links, and on success assigns the reply content to account.Details before AddOrUpdate persists it. No other method writes Details. ActivateAccount, the logout path and the migration helpers all leave it alone. Once a user is logged in, the details therefore describe the portal state at login time and nothing more. A long-lived session, which is what refresh tokens are for, can carry an outdated e-mail address, a stale name or a wrong IsEnabled flag for days.

A second gap sits in the same login path. When the user logs in again to an existing account, the repository returns that account with eagerLoading true and its old Details, and the fresh reply simply overwrites them. The only events raised are AccountAdded (not applicable here), AccountLoggedIn and possibly ActiveAccountChanged. A subscriber that shows the user's name has no way to learn that the name just changed, short of re-reading every account after every login.

My plan is to add a public RefreshAccountDetailsAsync(long accountId) that re-fetches the details for a logged-in account and stores them, a RefreshAllAccountDetailsAsync that does the same for every logged-in account, and a new AccountDetailsRefreshed event. The event is raised only when the fetched details differ from the stored ones. The login path raises the same event when an existing account's details change, so subscribers have one signal regardless of where the change was noticed.

For the refresh method I reuse GetUserDetailsAsync as it is. It already builds its own WebPortalRequestContext from an ApiVersion, an access token and ApiLinks, so it needs no stored session context and fits a refresh just as well as a login. The preconditions are checked first. The account must exist, be logged in and have a session. Its access token must not be expired, because IsAccessTokenExpired is the same check the logout path uses before sending a server request. I deliberately do not try to renew an expired token here. Token renewal is probably the session service's job, since it is the component that triggers SessionTerminated logouts, and duplicating that logic would be worse than returning null and letting the caller refresh again later.

Failure reporting follows the logout request's pattern rather than the login's. A failed detail refresh is not fatal: the user stays logged in with the old details. So ClientError is raised with false as the first argument, which marks the error as non-fatal, and no login or logout failure events fire. The failed-reply case reuses FailedRequestException and ErrorReportingAdditionalMessage exactly as the login does, and gets its own statistics key so it can be told apart from login failures. A missing API resources entry throws the same InvalidOperationException text as the login and lands in the generic catch. ObjectDisposedException is caught separately and only logged, mirroring LogoutAccountAsync, because a refresh racing with shutdown is not an error worth surfacing.

The trickiest edge case is concurrency across the await. While the user request is running, the account may be logged out, for example by a session termination, or logged in again with a new session. If I then wrote the account object I loaded before the request, AddOrUpdate with writeRelationships true would probably write the old session back and undo the logout. To prevent that, I re-read the account after the reply arrives and compare SessionUuid with the value captured before the request. If the account is gone, no longer logged in, or on another session, the fetched details are discarded and null is returned. Only the freshly loaded account is modified and persisted.

Change detection goes into a private static HaveDetailsChanged. It compares ExternalUserId, Title, UserType, FirstName, LastName, EMailAddress, PreferredLanguage and IsEnabled with object.Equals, which handles both reference and value types without my having to know each property's exact type. ApiVersion is left out on purpose. GetUserDetailsAsync stamps it from the request context, so it reflects which API was used, not anything about the user, and a client upgrade alone should not fire an event. A null old value with a non-null new value counts as a change, which covers accounts stored before details existed.

In LoginAccountAsync I capture the previous details right after the session is assigned, but only for accounts that already existed; for a new account the value is null. After a successful fetch, if the previous details were non-null and HaveDetailsChanged reports a difference, AccountDetailsRefreshed is raised right after AccountLoggedIn and before ActiveAccountChanged. The comment describing the fixed event order becomes false, so I rewrite it. The new order is AccountAdded, AccountLoggedIn, AccountDetailsRefreshed, then ActiveAccountChanged. A re-login to the already active account now raises AccountLoggedIn, plus AccountDetailsRefreshed when the details changed. A brand-new account never gets the details event, because AccountAdded already carries the account with its details.

Every Raise method today writes an event log entry before invoking its event, and the comment on RaiseActiveAccountChanged says so. There is no event log entry type for detail changes, and inventing one would change what the data store holds. RaiseAccountDetailsRefreshed therefore only invokes the event, and I amend that comment to name it as the exception.

The event args need a type. None of the existing ones fits, because they carry session data or account identities but not old and new details. So I add an internal sealed AccountDetailsRefreshedEventArgs next to the service. It carries the client id, account id, user id, identity provider, the old details (nullable) and the new details, consistent with how the other args pass _clientId and identifying fields.

RefreshAllAccountDetailsAsync walks GetAll with eager loading, skips accounts that are not logged in, and calls the single-account method for the rest. It returns how many accounts were refreshed successfully. Because each call re-reads its account, the loop does not act on stale objects if one refresh triggers something that affects another. Running the refreshes one after another keeps events in a predictable order and avoids bursts of parallel requests.

Consider an example. An account is logged in with PreferredLanguage "de", and the user switches it to "en" on the portal. Today nothing changes in the client until the next login, and even then the switch happens silently behind AccountLoggedIn. With the new code, RefreshAccountDetailsAsync for that account fetches the reply, finds PreferredLanguage differing, stores the new details and raises AccountDetailsRefreshed with old "de" and new "en". Calling it a second time fetches identical details, stores them, raises nothing and returns the account. For an account whose access token is expired, the method logs a warning and returns null without sending any request.

Callers keep working unchanged. LoginAccountAsync still returns the account or null under the same conditions. LogoutAccountAsync and ActivateAccount are untouched, and the only new behaviour they can observe is an extra event that nobody subscribes to yet.

Tests should pin down several cases: unchanged details raise no event; one changed field raises exactly one event with the right old and new values; an expired token sends no request; a session swapped during the request discards the result without writing; a failed reply raises a non-fatal ClientError; and re-login of an existing account with changed details raises the events in the stated order.

@@ -78,6 +78,14 @@
         /// </summary>
         public event EventHandler<AccountRemovedEventArgs> AccountRemoved;
 
+        /// <summary>
+        /// Raised when the stored user details of an account have changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised when a details refresh or a login to an existing account brings details that differ from the stored ones.
+        /// </remarks>
+        public event EventHandler<AccountDetailsRefreshedEventArgs> AccountDetailsRefreshed;
+
         private readonly long _clientId;
         private readonly ILogger _logger;
         private readonly WebPortalApiClient _apiClient;
@@ -218,6 +226,8 @@
                     accountAdded = true;
                 }
                 account.Session = session;
+                // Kept to tell whether a login to an existing account brings changed details.
+                var previousDetails = accountAdded ? null : account.Details;
 
                 // This runs before any repository write in this method. If the user details
                 // request fails, a new account is never stored and the active account stays as it
@@ -254,15 +264,22 @@
                 // first login or after a logout, counts as a change.
                 var activeAccountChanged = lastActiveAccount == null || lastActiveAccount.Id != account.Id;
 
-                // Events are raised in a fixed order: AccountAdded, AccountLoggedIn, then
-                // ActiveAccountChanged. Logging in again to the account that is already active
-                // raises only AccountLoggedIn.
+                // Events are raised in a fixed order: AccountAdded, AccountLoggedIn,
+                // AccountDetailsRefreshed, then ActiveAccountChanged. Logging in again to the
+                // account that is already active raises AccountLoggedIn, plus
+                // AccountDetailsRefreshed when the server reports changed details. A new account
+                // never raises AccountDetailsRefreshed.
                 if (accountAdded)
                 {
                     RaiseAccountAdded(account);
                 }
 
                 RaiseAccountLoggedIn(account);
+
+                if (previousDetails != null && HaveDetailsChanged(previousDetails, account.Details))
+                {
+                    RaiseAccountDetailsRefreshed(account, previousDetails);
+                }
 
                 if (activeAccountChanged)
                 {
@@ -278,6 +295,92 @@
                 WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorAccountService_LoginAccount");
                 ClientError?.Invoke(this, new ClientErrorEventArgs(true, "Login failed.", ex, $"{nameof(WebPortalClient)}.{nameof(AccountService)}.{nameof(LoginAccountAsync)}", userId));
                 AccountLoginFailed?.Invoke(this, new AccountLoginFailedEventArgs(userId, identityProvider, sessionUuid, LoginErrorCause.Error, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current user details of a logged-in account from the server and stores them.
+        /// </summary>
+        /// <param name="accountId">The account id.</param>
+        /// <returns>The account with its refreshed details, or null if the details could not be refreshed.</returns>
+        /// <remarks>
+        /// No request is sent when the account is not logged in or its access token has expired.
+        /// <see cref="AccountDetailsRefreshed"/> is only raised when at least one detail has changed.
+        /// </remarks>
+        public async Task<Account?> RefreshAccountDetailsAsync(long accountId)
+        {
+            _logger.Trace($"{nameof(RefreshAccountDetailsAsync)} (AccountId={accountId})");
+
+            var account = _accountRepository.Get(accountId, true);
+            if (account == null)
+            {
+                _logger.Warn($"Account does not exist (AccountId={accountId})");
+                return null;
+            }
+
+            if (!account.IsLoggedIn() || !account.HasSession)
+            {
+                _logger.Warn($"User details are not refreshed because the account is not logged in (AccountId={accountId})");
+                return null;
+            }
+
+            if (account.Session.IsAccessTokenExpired())
+            {
+                _logger.Warn($"User details are not refreshed because the access token has expired (AccountId={accountId}, UserId={account.UserIdHash})");
+                return null;
+            }
+
+            var sessionUuid = account.SessionUuid;
+
+            try
+            {
+                var apiResources = _apiResourcesRepository.Get(WebPortalClient.ApiVersion);
+                if (apiResources == null)
+                {
+                    throw new InvalidOperationException($"Api resources not found for API version {WebPortalClient.ApiVersion}");
+                }
+
+                var userDetailsReply = await GetUserDetailsAsync(WebPortalClient.ApiVersion, account.Session.AccessToken, apiResources.Links);
+                if (!userDetailsReply.IsSuccess())
+                {
+                    _logger.Warn($"Get user details request failed (AccountId={accountId}, UserId={account.UserIdHash}). {userDetailsReply.GetFormattedErrorMessage(true)}");
+                    WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorAccountService_RefreshAccountDetails_GetUserDetails");
+                    ClientError?.Invoke(this, new ClientErrorEventArgs(false, "Failed to refresh user details.", new FailedRequestException(userDetailsReply.GetFormattedErrorMessage(true)), userDetailsReply.ErrorReportingAdditionalMessage, account.UserId));
+                    return null;
+                }
+
+                // The account may have been logged out or logged in with another session while the
+                // request was running. Writing the account loaded before the request would then
+                // store an outdated session, so the details are discarded instead.
+                var currentAccount = _accountRepository.Get(accountId, true);
+                if (currentAccount == null || !currentAccount.IsLoggedIn() || currentAccount.SessionUuid != sessionUuid)
+                {
+                    _logger.Info($"Refreshed user details are discarded because the session changed during the request (AccountId={accountId}, UserId={account.UserIdHash})");
+                    return null;
+                }
+
+                var oldDetails = currentAccount.Details;
+                currentAccount.Details = userDetailsReply.Content;
+                _accountRepository.AddOrUpdate(currentAccount, writeRelationships: true);
+
+                if (HaveDetailsChanged(oldDetails, currentAccount.Details))
+                {
+                    RaiseAccountDetailsRefreshed(currentAccount, oldDetails);
+                }
+
+                return currentAccount;
+            }
+            catch (ObjectDisposedException)
+            {
+                _logger.Warn($"The details refresh has been aborted since the database has already been disposed (AccountId={accountId}, UserId={account.UserIdHash})");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Refreshing user details failed (AccountId={accountId}, UserId={account.UserIdHash}). {ex}");
+                WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorAccountService_RefreshAccountDetails");
+                ClientError?.Invoke(this, new ClientErrorEventArgs(false, "Failed to refresh user details.", ex, $"{nameof(WebPortalClient)}.{nameof(AccountService)}.{nameof(RefreshAccountDetailsAsync)}", account.UserId));
                 return null;
             }
         }
@@ -477,6 +580,33 @@
         }
 
         /// <summary>
+        /// Refreshes the user details of all logged-in accounts.
+        /// </summary>
+        /// <returns>The number of accounts whose details were refreshed successfully.</returns>
+        /// <remarks>
+        /// The accounts are refreshed one after another. Accounts that are not logged in are skipped.
+        /// </remarks>
+        public async Task<int> RefreshAllAccountDetailsAsync()
+        {
+            var refreshedCount = 0;
+
+            foreach (var account in _accountRepository.GetAll(eagerLoading: true))
+            {
+                if (!account.IsLoggedIn())
+                {
+                    continue;
+                }
+
+                if (await RefreshAccountDetailsAsync(account.Id) != null)
+                {
+                    refreshedCount++;
+                }
+            }
+
+            return refreshedCount;
+        }
+
+        /// <summary>
         /// Sets an account active.
         /// </summary>
         /// <param name="accountId">The account id.</param>
@@ -587,8 +717,9 @@
         }
 
         /// <summary>
-        /// Each Raise method writes its event log entry before invoking the event. If the write
-        /// throws, the event is not raised. Either account may be null.
+        /// Each Raise method except RaiseAccountDetailsRefreshed writes its event log entry before
+        /// invoking the event. If the write throws, the event is not raised. Either account may be
+        /// null.
         /// </summary>
         private void RaiseActiveAccountChanged(IAccount oldUserAccount, IAccount newUserAccount)
         {
@@ -643,6 +774,33 @@
             });
 
             AccountLoggedIn?.Invoke(this, new AccountLoggedInEventArgs(_clientId, account.Id, account.UserId, account.IdentityProvider, sessionUuid, sessionType, account.HasRealIdentity));
+        }
+
+        private void RaiseAccountDetailsRefreshed(Account account, UserDetails? oldDetails)
+        {
+            // The event log has no entry type for detail changes, so only the event is raised.
+            AccountDetailsRefreshed?.Invoke(this, new AccountDetailsRefreshedEventArgs(_clientId, account.Id, account.UserId, account.IdentityProvider, oldDetails, account.Details));
+        }
+
+        /// <summary>
+        /// Compares the user fields of two details. ApiVersion is ignored because it only reflects
+        /// the API used for the request.
+        /// </summary>
+        private static bool HaveDetailsChanged(UserDetails? oldDetails, UserDetails? newDetails)
+        {
+            if (oldDetails == null || newDetails == null)
+            {
+                return oldDetails != newDetails;
+            }
+
+            return !Equals(oldDetails.ExternalUserId, newDetails.ExternalUserId)
+                || !Equals(oldDetails.Title, newDetails.Title)
+                || !Equals(oldDetails.UserType, newDetails.UserType)
+                || !Equals(oldDetails.FirstName, newDetails.FirstName)
+                || !Equals(oldDetails.LastName, newDetails.LastName)
+                || !Equals(oldDetails.EMailAddress, newDetails.EMailAddress)
+                || !Equals(oldDetails.PreferredLanguage, newDetails.PreferredLanguage)
+                || !Equals(oldDetails.IsEnabled, newDetails.IsEnabled);
         }
 
         /// <summary>
@@ -686,4 +844,50 @@
             };
         }
     }
+
+    /// <summary>
+    /// Event data for <see cref="AccountService.AccountDetailsRefreshed"/>.
+    /// </summary>
+    internal sealed class AccountDetailsRefreshedEventArgs : EventArgs
+    {
+        public AccountDetailsRefreshedEventArgs(long clientId, long accountId, string userId, string identityProvider, UserDetails? oldDetails, UserDetails newDetails)
+        {
+            ClientId = clientId;
+            AccountId = accountId;
+            UserId = userId;
+            IdentityProvider = identityProvider;
+            OldDetails = oldDetails;
+            NewDetails = newDetails;
+        }
+
+        /// <summary>
+        /// ID of the SDK client that raised the event.
+        /// </summary>
+        public long ClientId { get; }
+
+        /// <summary>
+        /// ID of the account whose details have changed.
+        /// </summary>
+        public long AccountId { get; }
+
+        /// <summary>
+        /// User id of the account.
+        /// </summary>
+        public string UserId { get; }
+
+        /// <summary>
+        /// Identity provider of the account.
+        /// </summary>
+        public string IdentityProvider { get; }
+
+        /// <summary>
+        /// The details stored before the change, if any.
+        /// </summary>
+        public UserDetails? OldDetails { get; }
+
+        /// <summary>
+        /// The details stored after the change.
+        /// </summary>
+        public UserDetails NewDetails { get; }
+    }
 }
